After an audit, a caller gets only the per-DTM list and has to walk it to work out whether the application as a whole can be opened and built, and which DTMs stand in the way. Nothing can tell a caller whether the computer reader used for that audit found a DTM catalog either, because the catalog check always uses the default path. The tool should keep an application-level verdict from the last audit, for opening and for building. It should also keep whether that audit found a catalog and which audited DTMs block the application. The verdict must read as unknown when it cannot be decided.

Today an audit ends with one list of IAuditedDtmObject entries, grouped by device name. Each entry carries its own AppCanBeOpen and AppCanBeBuilt status, but the question a user actually asks is about the application: can I open it, can I build it, and if not, what must I install? Every caller answers that by looping over the list and combining the statuses itself. The sample program and the tests both go through Instance, call AuditApplication and then GetAuditedDtmObjectList, so each of them would have to repeat that combination. The rules for combining belong with the audit rules, which live in this class.

There is a second gap. DtmCatalogIsInstalled and DtmCatalogIsUpToDate always build a fresh default ComputerReader, and their comment says so: they never look at the reader passed to AuditApplication. A caller that audits with its own reader, as the sample program does, cannot learn afterwards whether that reader found a catalog. That matters a great deal for reading the results. When the catalog is missing, Audit goes through ApplyDtmCatalogNotInstalledOnDtmObjects, and there every entry gets "?" as its PC version while its statuses keep whatever AuditedDtmObject starts with. Those statuses are defaults, not findings.

So the audit should leave behind three application-level facts: whether the application can be opened, whether it can be built, and whether the catalog was found for the reader that was used. I store them as nullable booleans next to auditedDtmObjectList. Null means no audit has completed, or the answer cannot be decided. I use bool? rather than CBoolStatus because the only CBoolStatus members I can rely on are Yes and No. Inventing an "unknown" member, or leaning on the enum's default, would guess at a type defined elsewhere.

The accessors follow the shape of the existing public surface, with void methods and out parameters: ApplicationCanBeOpened, ApplicationCanBeBuilt and DtmCatalogWasFoundForLastAudit. A fourth method, GetBlockingDtmObjectList, returns the audited entries whose AppCanBeOpen or AppCanBeBuilt is No. It keeps the order of the audited list, so a caller can show what must be installed or updated. Unlike GetAuditedDtmObjectList, it builds a new list on every call. It is derived data, and handing out an internal list is exactly what makes the existing getter fragile when the next audit clears it. I add these methods to the class and leave IDtmAuditTool alone, because other code may implement that interface and a new member would break it.

The combining rule is small and strict. If any status is No, the verdict is false. If every status is Yes, the verdict is true. If anything else shows up, the verdict is null. A private static CombineStatuses does this over an IEnumerable<CBoolStatus>. With the catalog present, both branches of Audit assign every entry a Yes or No for opening and for building, so null should not arise there. I still keep that path rather than treat an unexpected value as Yes. An empty application, one with no DTMs, yields true for both verdicts when the catalog is found, because nothing in it stands in the way.

When the catalog is not found, I do not combine anything. UpdateAuditSummary sets both verdicts to null and records false for the catalog. GetBlockingDtmObjectList returns an empty list unless the last audit found the catalog. Otherwise the answer would depend on whatever AuditedDtmObject initialises AppCanBeOpen to, and a default of No would make every DTM look blocking even though nothing was checked.

To learn whether the catalog was found, I could call computerReader.DtmCatalogIsInstalled a second time in AuditApplication. That doubles a possibly slow check, and a reader could in principle answer differently on the second call. Audit already asks the question once, so I turn its local dtmCatalogIsInstalled into an out parameter. That way the fact is read from the very call that decided which path the audit took. Audit is private, so the signature change reaches nobody else.

Timing needs care. AuditApplication clears the old list first, then reads the application and runs Audit, and LoadDtmCatalog or a lookup may throw part way. If the old verdicts survived such a failure, a caller could read "can be built: true" next to an empty list. So I reset all three fields right after the Clear call. I set them again only after the grouped list is assigned, which is the last step of a successful audit.

The verdicts are computed over the grouped list, the one GetAuditedDtmObjectList returns, and not over everything Audit produced. The other choice would count DTMs that the grouping drops, like OtherDtm sharing SameDevice with SameDtm, and the blocking list would then name entries the caller never sees in the audited list. Keeping everything on the grouped list makes the blocking list a subset of the audited list. It also keeps the verdicts consistent with what the caller reads. The grouping itself, and what it keeps, stays as it is.

Take an application with two DTMs on different devices while the catalog is installed. The first has the same version in the application and on the PC, so it is Yes, Yes, Yes. The second is not installed and its name is not in the core exception list, so ApplyDtmNotInstalledOnDtmObject sets AppCanBeOpen to Yes and AppCanBeBuilt to No. Today the caller gets those two entries and nothing more. Afterwards, the same two entries come back unchanged. ApplicationCanBeOpened gives true, ApplicationCanBeBuilt gives false, DtmCatalogWasFoundForLastAudit gives true, and the blocking list holds only the second entry.

With the same application and a reader that reports no catalog, both entries still carry "?" as the PC version, as before. Now ApplicationCanBeOpened and ApplicationCanBeBuilt give null, DtmCatalogWasFoundForLastAudit gives false, and the blocking list is empty. Before any audit has run on an instance, all three give null and the blocking list is empty, since the catalog flag is not true.

Nothing existing changes for callers. The list, its order, its contents, the Clear behaviour and every per-DTM status come out as they do now. CompareDtmVersions and the two catalog methods keep working as they do. I update two comments. The one on InstanceValue now says an audit overwrites the summary along with the list. The one on DtmCatalogIsInstalled points to where the last audit's catalog result can be read.

Tests should pin down several cases. With the catalog present, the verdicts are true and true when all entries match, true and false when one DTM is missing but not a core exception, and false and false when a core-exception DTM is missing. A missing catalog should give null verdicts and an empty blocking list. Before any audit, every answer should be null. An audit whose reader throws in LoadDtmCatalog should leave null verdicts behind, not the previous audit's. A duplicate device name whose dropped entry would block must not affect the verdicts or appear in the blocking list.

@@ -33,11 +33,20 @@
     public class DtmAuditTool : IDtmAuditTool
     {
         /// <summary>
-        /// One shared instance. Every audit through Instance overwrites the same result list.
+        /// One shared instance. Every audit through Instance overwrites the same result list and
+        /// the same application-level summary.
         /// </summary>
         private static readonly DtmAuditTool InstanceValue = new DtmAuditTool();
 
         private List<IAuditedDtmObject> auditedDtmObjectList;
+
+        /// <summary>
+        /// Application-level verdicts of the last completed audit. Null means no audit has
+        /// completed, or the verdict could not be decided.
+        /// </summary>
+        private bool? applicationCanBeOpened;
+        private bool? applicationCanBeBuilt;
+        private bool? lastAuditFoundDtmCatalog;
 
         public DtmAuditTool()
         {
@@ -82,13 +91,19 @@
             // This empties the list handed out by an earlier GetAuditedDtmObjectList call before
             // the new list replaces it.
             auditedDtmObjectList.Clear();
+            // The verdicts of an earlier audit must not survive an audit that throws part way.
+            ResetAuditSummary();
 
             List<IAppDtmObject> dtmObjInAppList = null;
             applicationReader.GetDtmList(out dtmObjInAppList);
-            List<IAuditedDtmObject> auditedDtmList = Audit(dtmObjInAppList, computerReader);
+            bool dtmCatalogWasFound = false;
+            List<IAuditedDtmObject> auditedDtmList = Audit(dtmObjInAppList, computerReader, out dtmCatalogWasFound);
             // Keeps the first DTM seen per device name, in first-seen order. For example, OtherDtm
             // is dropped because it shares SameDevice with SameDtm.
             auditedDtmObjectList = auditedDtmList.GroupBy(x => x.DeviceName).Select(y => y.First()).ToList();
+            // The verdicts describe exactly the DTMs in the list above, so a blocking DTM is always
+            // one the caller can find in it.
+            UpdateAuditSummary(dtmCatalogWasFound);
         }
 
         public void CompareDtmVersions(string dtmVersionLeft, string dtmVersionRight, out DtmComparatorResult dtmComparatorRes)
@@ -99,7 +114,7 @@
 
         /// <summary>
         /// Always checks the default catalog path, never the path of a reader passed to
-        /// AuditApplication.
+        /// AuditApplication. DtmCatalogWasFoundForLastAudit reports what that reader found.
         /// </summary>
         public void DtmCatalogIsInstalled(out bool dtmCatalogIsInstalled)
         {
@@ -119,10 +134,53 @@
             auditedDtmObjectList = this.auditedDtmObjectList;
         }
 
-        private List<IAuditedDtmObject> Audit(List<IAppDtmObject> dtmObjInAppList, IComputerReader computerReader)
+        /// <summary>
+        /// True when every DTM of the last audited application lets it open, false when at least
+        /// one does not, null when no audit has completed or the catalog was not found.
+        /// </summary>
+        public void ApplicationCanBeOpened(out bool? applicationCanBeOpened)
+        {
+            applicationCanBeOpened = this.applicationCanBeOpened;
+        }
+
+        /// <summary>
+        /// True when every DTM of the last audited application lets it build, false when at least
+        /// one does not, null when no audit has completed or the catalog was not found.
+        /// </summary>
+        public void ApplicationCanBeBuilt(out bool? applicationCanBeBuilt)
+        {
+            applicationCanBeBuilt = this.applicationCanBeBuilt;
+        }
+
+        /// <summary>
+        /// Whether the computer reader of the last completed audit found a DTM catalog. Null when
+        /// no audit has completed.
+        /// </summary>
+        public void DtmCatalogWasFoundForLastAudit(out bool? dtmCatalogWasFound)
+        {
+            dtmCatalogWasFound = lastAuditFoundDtmCatalog;
+        }
+
+        /// <summary>
+        /// The DTMs of the last audit that stop the application from opening or building, in the
+        /// order of the audited list. Empty unless the last audit found the catalog. Each call
+        /// returns a new list.
+        /// </summary>
+        public void GetBlockingDtmObjectList(out List<IAuditedDtmObject> blockingDtmObjectList)
+        {
+            if (lastAuditFoundDtmCatalog != true)
+            {
+                blockingDtmObjectList = new List<IAuditedDtmObject>();
+                return;
+            }
+            blockingDtmObjectList = auditedDtmObjectList
+                .Where(x => x.AppCanBeOpen == CBoolStatus.No || x.AppCanBeBuilt == CBoolStatus.No)
+                .ToList();
+        }
+
+        private List<IAuditedDtmObject> Audit(List<IAppDtmObject> dtmObjInAppList, IComputerReader computerReader, out bool dtmCatalogIsInstalled)
         {
             var auditedDtmList = new List<IAuditedDtmObject>();
-            bool dtmCatalogIsInstalled = false;
             computerReader.DtmCatalogIsInstalled(out dtmCatalogIsInstalled);
             if (!dtmCatalogIsInstalled)
             {
@@ -237,6 +295,46 @@
             }
         }
 
+        private void ResetAuditSummary()
+        {
+            applicationCanBeOpened = null;
+            applicationCanBeBuilt = null;
+            lastAuditFoundDtmCatalog = null;
+        }
+
+        private void UpdateAuditSummary(bool dtmCatalogWasFound)
+        {
+            lastAuditFoundDtmCatalog = dtmCatalogWasFound;
+            if (!dtmCatalogWasFound)
+            {
+                // Without a catalog the per-DTM statuses are defaults, not findings, so the
+                // application-level verdicts stay unknown.
+                applicationCanBeOpened = null;
+                applicationCanBeBuilt = null;
+                return;
+            }
+            applicationCanBeOpened = CombineStatuses(auditedDtmObjectList.Select(x => x.AppCanBeOpen));
+            applicationCanBeBuilt = CombineStatuses(auditedDtmObjectList.Select(x => x.AppCanBeBuilt));
+        }
+
+        // return false if any status is No, true if all are Yes (or there are none), null otherwise
+        private static bool? CombineStatuses(IEnumerable<CBoolStatus> statuses)
+        {
+            bool allYes = true;
+            foreach (var status in statuses)
+            {
+                if (status == CBoolStatus.No)
+                {
+                    return false;
+                }
+                if (status != CBoolStatus.Yes)
+                {
+                    allYes = false;
+                }
+            }
+            return allYes ? (bool?)true : null;
+        }
+
         // return true if the given string is part of the list
         private bool IsPartOfCoreDtmException(string value)
         {
